The caption under the image is always drawn in Tahoma 10 pt bold, and a form cannot change that. Captions that need a smaller or different typeface, for example to fit a narrow button or to match the rest of the form, cannot be styled. Users should be able to choose the caption font. Leaving it unset or clearing it should keep today's look exactly, and changing it should repaint the button.

Today `OnPaint` builds `fa` as `new Font("Tahoma", 10, FontStyle.Bold)` on every paint and disposes it at the end of the image branch. That font is used for everything about the caption. It gives the size `t` used in the "Length > 5 and t.Width >= 35" test, it is passed on to `settingdescription1` for splitting lines, and it is used by every `DrawString` call. The typeface is fixed in that one expression, so it is the only place where the look has to become configurable.

I follow the `Image` property's pattern. The setter stores its own copy (`value.Clone()` cast to `Font`), disposes the previous copy only after replacing it, and treats null as clearing. This lets callers dispose the font they pass in, as the `Image` comment already allows for bitmaps. The stored font must never be the object that `OnPaint` disposes, so each paint takes its own clone when a caption font is set and falls back to the same Tahoma expression when it is not. The existing `fa.Dispose()` then stays correct in both cases. I could use the inherited `Control.Font` instead, but its default is not Tahoma 10 bold, so every existing button would change look. A separate property that defaults to null keeps current output unchanged.

The setter also calls `Invalidate()` so the new font shows up without waiting for some other repaint. The stored copy is owned by the control, so the `disposing` branch of `Dispose` has to free it and clear the field. Otherwise every button that was given a font keeps a GDI handle until finalization. No other code needs to change. `settingdescription1` already receives the font as its `f` parameter and measures with it.

The pixel thresholds do not change: 35 in the wrap test, 34 in the line loop, and the +30 and +10 offsets. With a much larger font the caption can still run past the control, the same as a long caption can today. I state this in the property's comment rather than tuning the thresholds, because that would change the layout for the default font as well. Example: "Save" has 4 characters, so it falls in neither the "> 5" nor the "<= 3" branch and is drawn at (x, y + 30). It is drawn in Tahoma 10 bold today and stays so when `CaptionFont` is null. With `CaptionFont` set, it is drawn at the same point in the chosen font. A caption such as "Settings" (8 characters) is measured with the chosen font. If that width comes out under 35 px, it is drawn unsplit inside `r` instead of going through `settingdescription1`.

A test should check three things. Assigning a font and then disposing the caller's instance still paints without the swallowed exception. Setting null after a font restores the default and disposes the stored copy. Disposing the control disposes the stored font.

@@ -32,6 +32,24 @@
         public string Description1 { get { return description1; } set { description1 = ((value == null) ? "" : value); } }
         public string Id { get { return id1; } set { id1 = ((value == null) ? "" : value); } }
 
+        /// <summary>
+        /// Font used for the caption. The setter stores its own copy, so the caller may dispose
+        /// the font it passed in. Null (the default) draws the caption in Tahoma 10 pt bold. The
+        /// 35 px wrapping test and the caption offsets stay in pixels, so a large font may still
+        /// draw past the control.
+        /// </summary>
+        public Font CaptionFont {
+            get {
+                return captionFont;
+            }
+            set {
+                Font old = captionFont;
+                captionFont = (value == null) ? null : (Font)value.Clone();
+                if (old != null) old.Dispose();
+                this.Invalidate();
+            }
+        }
+
 
         public ImageButton()
         {
@@ -80,7 +98,11 @@
                     }
 
 
-                    Font fa = new Font("Tahoma", 10, FontStyle.Bold);
+                    // Each paint works on its own copy of the caption font, so fa.Dispose() below
+                    // never disposes the stored CaptionFont.
+                    Font fa = (captionFont == null)
+                        ? new Font("Tahoma", 10, FontStyle.Bold)
+                        : (Font)captionFont.Clone();
                     // The caption is measured before the Trim below, so surrounding spaces count
                     // toward the 35 px test.
                     SizeF t = g.MeasureString(Description1, fa);
@@ -207,6 +229,11 @@
             {
                 components.Dispose();
             }
+            if (disposing && (captionFont != null))
+            {
+                captionFont.Dispose();
+                captionFont = null;
+            }
             base.Dispose(disposing);
         }
 
@@ -218,6 +245,7 @@
 
 
         private Image image;
+        private Font captionFont;
         private String Text1;
         private String description1;
         private String id1;
